Lottery type codes leave the program as plain ints, yet nearly every member of 彩种类型 gets its code only from its place in the list. Adding, removing or moving one entry silently renumbers all that follow, so a plugin holding the old number would point at a different lottery. The comment on the list also gives 66 as the last ordinary code, while 双面9艘 is really 67. Every lottery that is not a _占位 entry should keep its present code whatever happens elsewhere in the list, no code may change now, and the comments should state the true range.

In 彩种类型 the only number written down near the top is 开始标记 = 20. Everything after it, from 重庆时时彩 to 双面9艘, is numbered by the C# rule that a member without a value is one more than the member before it. The codes are therefore a side effect of line order, although they are meant to serve as identifiers. The existing comment admits this when it says that inserting a member mid-list shifts every later code.

That same comment is also wrong about where the list ends. It gives 66 for the last ordinary member. Counting from 重庆时时彩 at 21, 福彩3D comes to 63, the two members below it to 64 and 65, the next to 66, and 双面9艘 to 67. Somebody who trusts the comment and gives a new lottery the code 67 collides with 双面9艘. C# accepts two enum members with the same value without an error, so nothing would stop that mistake at build time.

The cause of both problems is the same: the numbers are not in the source, so neither a reader nor the compiler can hold them steady. Correcting 66 to 67 alone would leave the list just as fragile, and the sentence would go stale again with the next addition. I want the codes beside the names, where a change to one of them has to be deliberate.

A concrete case is a new entry placed right after 新疆时时彩, which is 23. Under the present lines the new entry becomes 24, the member that was 24 becomes 25, and the shift runs down to 双面9艘, which goes from 67 to 68. With the codes written out, a new entry in that same spot carrying its own code 68 moves nothing: the next member is still 24 and 双面9艘 is still 67.

Removal behaves the same way in the other direction. If 北京时时彩 is deleted today, the member after it drops from 54 to 53 and so takes over the code that used to mean 北京时时彩. That is the nastier case, because an old 53 still resolves to something valid, only to the wrong lottery. With written codes the follower stays at 54, and 53 is simply unassigned.

I write out the codes for the members that do not end in _占位 and leave the _占位 ones as they are. Those names say that the entries only hold a place, and each sits directly below a written code or below another such entry, so its value still follows. 超速三分彩_占位 comes after 极速分分彩 = 48 and is 49, and 高速五分彩_占位 is 50. 欢乐分分彩_占位 remains 35, just ahead of 河内分分彩 = 36. A reshuffle among these entries can at most move the neighbouring placeholders, because the next written code ends the run.

Numbering the placeholders as well would also be sound, but it gives weight to entries whose codes should mean nothing yet. When one of them becomes a real lottery, that is the moment to write its number down. Another option is to pin only the first member after each run of placeholders. That needs fewer numbers, but an insertion inside a run would still shift the rest of that run, which is exactly the fault I want gone.

The change does bring one trap of its own. A new entry dropped into the middle without a code no longer pushes the others along; it takes the value of the member above plus one, which may already belong to the member below. After 新疆时时彩 such an entry would be 24, the same as its follower. I consider that the better failure, since the existing lotteries keep their codes and only the new one is wrong, but the comment has to tell people to add at the end with the next free code.

Nothing may change for present users of the enum. Each number I write is the one the compiler assigns today, so casts to and from int give the same results, and so do comparisons and names. This matters all the more because enum constants are copied into an assembly when it is compiled. A plugin built earlier probably carries the old numbers inside it and would not notice a renumbering until it was rebuilt.

Two comments have to follow the code. The one on 开始标记 should give the range 21 to 67, say which members have a written code, how a _占位 member gets its value, and where a new member goes. The one above 虚位以待 speaks of not colliding with the implicit sequence, which is no longer a fair description, so it should refer to the lottery codes above instead. The values of those two members and of 自定义 are already explicit and stay as they stand.

A test should pin the numbers themselves, because a mistyped digit is the real risk in this work. It should check each lottery against its literal code, with 重庆时时彩 at 21, 河内分分彩 at 36, 北京时时彩 at 53 and 双面9艘 at 67 as the landmarks. The placeholders on either side of a written code deserve a check too, for instance 35 and 49, since they show that the gaps between written codes have the right width.

A second useful check is that all values of 彩种类型 are distinct. Enum.GetValues returns an entry for each member, duplicates included, so comparing its length with the number of distinct values would catch an entry added without a code in the middle of the list. That covers the one hazard the compiler stays silent about.

@@ -29,65 +29,66 @@
     public enum 彩种类型 : int
     {
         /// <summary>
-        /// 开始标记 pins the sequence at 20, so the next member is 21 and each later one adds one,
-        /// ending at 66 for the last ordinary member. Inserting a member mid-list shifts every
-        /// later code.
+        /// 开始标记 is 20 and the lottery codes follow it, from 21 to 67 for the last ordinary
+        /// member. Every member except the _占位 ones has its code written out, so a change
+        /// elsewhere in the list cannot move it. A _占位 member is one more than the member above
+        /// it. Add a new member after the last ordinary one, with the next free code.
         /// </summary>
         开始标记 = 20,
-        重庆时时彩,
-        天津时时彩,
-        新疆时时彩,
-        奇趣腾讯分分彩,
-        奇趣腾讯五分彩,
-        奇趣腾讯分分彩_LF,
+        重庆时时彩 = 21,
+        天津时时彩 = 22,
+        新疆时时彩 = 23,
+        奇趣腾讯分分彩 = 24,
+        奇趣腾讯五分彩 = 25,
+        奇趣腾讯分分彩_LF = 26,
         奇趣腾讯五分彩_LF_占位,
-        凤凰腾讯分分彩,
+        凤凰腾讯分分彩 = 28,
         凤凰腾讯五分彩_占位, 
-        国际腾讯分分彩,
+        国际腾讯分分彩 = 30,
         多彩腾讯分分彩_占位,
-        奇虎分分彩,
-        奇虎五分彩,
+        奇虎分分彩 = 32,
+        奇虎五分彩 = 33,
         占欢乐30秒_占位,
         欢乐分分彩_占位,
-        河内分分彩,
-        河内五分彩,
-        老河内分分彩,
-        老河内五分彩,
-        谷歌分分彩,
-        阿里云分分彩,
+        河内分分彩 = 36,
+        河内五分彩 = 37,
+        老河内分分彩 = 38,
+        老河内五分彩 = 39,
+        谷歌分分彩 = 40,
+        阿里云分分彩 = 41,
         天猫分分彩_占位,
         天猫三分彩_占位,
-        奇趣QQ分分彩,
-        谷歌五分彩,
-        阿里云五分彩,
-        支付宝分分彩,
-        极速分分彩,
+        奇趣QQ分分彩 = 44,
+        谷歌五分彩 = 45,
+        阿里云五分彩 = 46,
+        支付宝分分彩 = 47,
+        极速分分彩 = 48,
         超速三分彩_占位,
         高速五分彩_占位,
         币安比特币分分彩_占位,
         火币比特币分分彩_占位,
-        北京时时彩,
-        奇趣QQ五分彩,
-        国际腾讯五分彩,
-        支付宝五分彩,
+        北京时时彩 = 53,
+        奇趣QQ五分彩 = 54,
+        国际腾讯五分彩 = 55,
+        支付宝五分彩 = 56,
         币火比特币分分彩_占位,
-        USDT分分彩,
-        柚子分分彩,
-        蒸汽分分彩,
-        以太坊分分彩,
-        TW腾讯分分彩,
-        福彩3D,
-        体彩排列3,
-        体彩排列5,
-        波场分分彩,
-        双面9艘,
+        USDT分分彩 = 58,
+        柚子分分彩 = 59,
+        蒸汽分分彩 = 60,
+        以太坊分分彩 = 61,
+        TW腾讯分分彩 = 62,
+        福彩3D = 63,
+        体彩排列3 = 64,
+        体彩排列5 = 65,
+        波场分分彩 = 66,
+        双面9艘 = 67,
         /// <summary>
         /// 自定义 is the placeholder type of a local lottery; local types use their own tags (20001 on).
         /// </summary>
         自定义 = 20000,
         /// <summary>
-        /// These two are pinned near Int32.MaxValue so they never collide with the implicit
-        /// sequence.
+        /// These two are pinned near Int32.MaxValue so they never collide with the lottery
+        /// codes above.
         /// </summary>
         虚位以待 = Int32.MaxValue - 1,     // 虚位以待
         占位排版 = Int32.MaxValue      // 占位排版
